When a read returns several dates, only the first one gets its day of week corrected from the raw reply. Every later date keeps whatever weekday the parser gave it, so a schedule with several weekly entries can be shown or written back with wrong days. The correction is also dropped without a sign when the year, month and day in the raw bytes do not form a usable date, although the weekday itself is readable.

Each parsed date should get the weekday, or the "not specified" mark, from its own reply entry, whatever the other date fields hold. Entries with no usable date bytes should stay untouched.

CheckParsedReadResultForDateOfWeek exists because the parsed GXDateTime values cannot be trusted for the weekday, so it goes back to the raw reply and copies the value over. It accepts an array of GXDateTime and a list of objects, which means both sides can hold many entries. Yet it only looks at replayValueList[0] and only writes to gXDateTimeArr[0]. Nothing in the condition restricts the arrays to one element, so a reply with three entries gets one corrected date and two uncorrected ones.

The shape it tests for is an entry that is itself a list with a byte array in second position. That is probably a time and date pair, the form in which a schedule reports its execution times. For such data the weekday is the part that matters most, since an entry such as "every Monday" carries its meaning in that byte alone. Correcting just the first entry leaves an array whose elements follow different rules.

There is a second weakness one level down. GetDataInternal decodes the year, month and day, builds a GXDate from them, and only after that reads the fifth byte. Everything sits in a try block whose catch returns null, and the caller treats null as "leave the date alone". So the weekday survives only if the calendar fields could be turned into a date first.

The comment there claims that the constructor always gets a valid calendar value, but the lines above it do not guarantee that. Month codes 0, 0xFF, 0xFE and 0xFD become 1, and so do the special day codes, while any other month or day passes through unchanged. The year is not looked at whatsoever, so the wildcard 0xFFFF is handed over as 65535. Whether GXDate copes with that is up to the library; it probably does, but the weekday has no reason to depend on it.

What makes this easy to solve is that the caller takes just two things from the decoded object: DayOfWeek and the DayOfWeek bit of Skip. The year, month and day, the Extra value with its daylight saving and last-day markers, and the other skip bits are all computed and thrown away. I can therefore stop decoding them without losing any result that reaches the parsed dates.

I considered keeping the decoder and simply calling it in a loop. That would fix the first weakness and repeat the second for every entry. I also considered patching the decoder, for instance by giving the wildcard year a stand-in, but a combination like 30 February would still fail, and I would be maintaining calendar rules that serve nothing here. Reading the fifth byte directly is shorter and has no failure path once the length is checked.

So the helper becomes CopyDayOfWeek, which takes the raw bytes and the GXDateTime to update. With fewer than 5 bytes it returns without touching the target, which is the same threshold as now. Otherwise it looks at bytes[4]. For 0xFF it sets the skip flag, and for anything else it stores the value and clears the flag. The value and the flag still change together, as they do today.

For 0xFF I have to decide what DayOfWeek itself holds. At present it receives whatever a freshly built GXDate has, because the decoder does not assign it in that branch. That is probably 0, and I write 0 explicitly. The skip flag is what tells a reader that there is no weekday, so the number should carry no meaning there, but a definite value is better than keeping a stale one from the parser.

The outer method then pairs entries by index. I take the smaller of gXDateTimeArr.Length and replayValueList.Count as the limit, so neither side can be read past its end if the lengths differ. Pairing by position assumes that the parser keeps the reply order and produces one date per entry; the existing code already assumes this for index 0, and it is probably true of the rest, though it is worth confirming against the library.

Each entry is judged separately. If one is not a list, has fewer than two items, or has something other than a byte array in second place, that date is skipped and the loop moves on. The type pattern for byte[] already rejects null, so the extra null comparison can go. I do check that the parsed element is not null, because the later elements were never dereferenced before, and an exception there would be a new failure in a read that succeeds today. For a null first element this means it is skipped where it would currently throw if its bytes decoded.

Take a reply with two entries whose date bytes are 07 E8 03 0F 05 and FF FF FF FF 01. Under the present lines the first decodes to 15 March 2024 with weekday 5, so gXDateTimeArr[0] gets DayOfWeek 5 and its skip flag cleared. The second entry is never looked at, so gXDateTimeArr[1] stays as parsed. Under the new lines the first result is identical, and the second date gets DayOfWeek 1 with its flag cleared.

Now take a single entry with 07 E7 02 1E 04, which is 30 February 2023 and weekday 4. Today the constructor is given 2023, 2 and 30, which it almost certainly refuses, the catch returns null and the weekday is lost. With the new lines the fifth byte gives DayOfWeek 4 regardless. This only helps if the parser managed to produce a GXDateTime for such an entry in the first place, so in practice the first weakness is the more important one.

I leave the range of the weekday alone. A value such as 0 or 9 is copied as it stands today, and it will still be copied. Rejecting such values would be a separate decision about what to do with odd meters, and it has nothing to do with reaching all the entries. The method signature, including the ref parameter, also stays, so its callers need no adjustment. The summary does need to change, since it promises the first date only.

A test should pin down several entries with different weekdays, each landing on its own date, and a 0xFF weekday in a later entry setting the flag on that date only. It should include a malformed entry in the middle, with 4 bytes or a non-list, to show that it is left as parsed while the entries after it are still corrected. Arrays of unequal length in both directions should pass without an exception, and the 30 February bytes should still yield weekday 4.

@@ -11,122 +11,52 @@
 	internal static class Utils
 	{
 		/// <summary>
-		/// Copies the day of week from the raw reply bytes into the first parsed date, and only
-		/// when the reply holds a nested list whose second item is a byte array. On any other
-		/// shape, or when fewer than 5 bytes remain, the parsed value is left as it was.
+		/// Copies the day of week from the raw reply bytes into every parsed date. Dates and reply
+		/// entries are paired by position, and an entry counts only when it is a nested list whose
+		/// second item is a byte array. On any other shape, when the array holds fewer than 5 bytes,
+		/// or when a date has no matching entry, that date is left as it was.
 		/// </summary>
 		internal static void CheckParsedReadResultForDateOfWeek(ref object parsedValue, object replayValue)
 		{
 
 			if (parsedValue is GXDateTime[] gXDateTimeArr && gXDateTimeArr.Any() && (replayValue is List<object> replayValueList) && replayValueList.Count > 0)
 			{
-				if (replayValueList[0] is List<object> replayValueSubArr && replayValueSubArr.Count > 1)
+				// The two sides may differ in length, only the common part can be paired.
+				int count = Math.Min(gXDateTimeArr.Length, replayValueList.Count);
+				for (int i = 0; i < count; i++)
 				{
-					if (replayValueSubArr[1] is byte[] bytes && bytes != null)
+					if (replayValueList[i] is List<object> replayValueSubArr && replayValueSubArr.Count > 1
+						&& replayValueSubArr[1] is byte[] bytes && gXDateTimeArr[i] != null)
 					{
-						object objDate = GetDataInternal(new GXByteBuffer(bytes), DataType.Date);
-						if (objDate != null)
-						{
-							GXDateTime dtParsedDate = (GXDateTime)objDate;
-							// The day of week and its skip flag are set together, so a 0xFF
-							// weekday in the raw bytes marks the parsed date as having no weekday.
-							gXDateTimeArr[0].DayOfWeek = dtParsedDate.DayOfWeek;
-							if (dtParsedDate.Skip.HasFlag(DateTimeSkips.DayOfWeek))
-							{
-								gXDateTimeArr[0].Skip |= DateTimeSkips.DayOfWeek;
-							}
-							else
-							{
-								gXDateTimeArr[0].Skip &= ~DateTimeSkips.DayOfWeek;
-							}
-						}
+						CopyDayOfWeek(bytes, gXDateTimeArr[i]);
 					}
 				}
 			}
 
 		}
 		/// <summary>
-		/// Reads only the date part (year, month, day, weekday), so it needs at least 5 bytes. Any
-		/// exception becomes null, which callers treat as "leave the date alone".
+		/// The raw date is two bytes of year, then month, day and weekday, so at least 5 bytes are
+		/// needed. For example, 07 E8 03 0F 05 has weekday 5. The other fields are not looked at,
+		/// so wildcards or impossible dates there do not affect the weekday.
 		/// </summary>
-		private static object GetDataInternal(GXByteBuffer buff, DataType type)
+		private static void CopyDayOfWeek(byte[] bytes, GXDateTime target)
 		{
-			if (buff.Size - buff.Position < 5)
+			if (bytes.Length < 5)
 			{
-				return null;
+				return;
 			}
-			DateTimeExtraInfo info = 0;
-			DateTimeSkips skip = 0;
-			try
+			// The day of week and its skip flag are set together, so a 0xFF
+			// weekday in the raw bytes marks the parsed date as having no weekday.
+			int dayOfWeek = bytes[4];
+			if (dayOfWeek == 0xFF)
 			{
-				// Two bytes of year followed by one byte of month. For example, 07 E8 03 0F 05
-				// reads as year 2024, month 3, day 15, weekday 5.
-				ushort year = buff.GetUInt16();
-				int month = buff.GetUInt8();
-				if (month == 0xFF || month == 0)
-				{
-					month = 1;
-					// Month is not used.
-					skip |= DateTimeSkips.Month;
-				}
-				else if (month == (byte)0xFE)
-				{
-					month = 1;
-					// A DST begin
-					info |= DateTimeExtraInfo.DstBegin;
-				}
-				else if (month == (byte)0xFD)
-				{
-					month = 1;
-					// A DST end
-					info |= DateTimeExtraInfo.DstEnd;
-				}
-				//The seventh octet indicates the “day_of_month” as follows:
-				//• the fields “year_high” and “year_low”, “month” and “day_of_month” shall always be defined
-				//if the "date_time" is used;
-				//• if the value of the "day_of_month" field is 0xFF, it shall be interpreted as, “not specified”;
-				//• if the ”day_of_month” is 0xFE, then the last day of the month shall be used;
-				//• if the ”day_of_month" is 0xFD, then the second last day of the month shall be used.
-				int day = buff.GetUInt8();
-				if (day == 0xFD)
-				{
-					day = 1;
-					// Second last day of the month.
-					info |= DateTimeExtraInfo.LastDay2;
-				}
-				else if (day == 0xFE)
-				{
-					day = 1;
-					// Last day of the month.
-					info |= DateTimeExtraInfo.LastDay;
-				}
-				else if (day < 1 || day == 0xFF)
-				{
-					day = 1;
-					// Day is not used.
-					skip |= DateTimeSkips.Day;
-				}
-				// Special month and day codes have already been replaced by 1, so the constructor
-				// always gets a valid calendar value.
-				GXDateTime dt = new GXDate(year, month, day);
-				dt.Extra = info;
-				dt.Skip |= skip;
-				int dayOfWeek = buff.GetUInt8();
-				if (dayOfWeek == 0xFF)
-				{
-					dt.Skip |= DateTimeSkips.DayOfWeek;
-				}
-				else
-				{
-					// Remove day of week.
-					dt.Skip = dt.Skip & (~DateTimeSkips.DayOfWeek);
-					dt.DayOfWeek = dayOfWeek;
-				}
-				return dt;
+				target.DayOfWeek = 0;
+				target.Skip |= DateTimeSkips.DayOfWeek;
 			}
-			catch (Exception)
+			else
 			{
-				return null;
+				target.DayOfWeek = dayOfWeek;
+				target.Skip &= ~DateTimeSkips.DayOfWeek;
 			}
 		}
 		internal static string ConvertStringToBytesString(string value)
